ConnectionManager keeps the connections it caches but never looks after them. Nothing in the class closes them, so whoever holds a manager has to reach into each field to let go of its sessions. A connection that ends up broken is not recovered properly either: the web API getter returns it as is, and the SQL Server getters try to open it without closing it first. I want a manager to work in a using block, to release on demand everything it holds, including connections outside code put in its fields, and to stay usable afterwards. Getters should recover a broken connection.

The class sets itself up as the keeper of long-lived connections. The header says each caching getter stores one connection in a field, creates it on the first call and reopens it when it is not open. It also says that nothing in the class closes those connections. So the manager creates these objects and holds on to them, but has no way to end their life. That is the main gap I want to close.

The cost falls on the holder of the manager. To let go of the sessions today, it has to know which fields exist, check each for null, close each one and decide whether to clear the field. The web API connection is worse, because its field is private and the holder cannot reach it. If the holder does nothing, the connections stay open until the garbage collector happens to deal with them, and until then they occupy places in the pool and sessions on the servers.

The second half of the problem is what happens when a cached connection goes bad. ConnectionState has a Broken value, documented as a connection that was open and may be closed and then reopened. The six SQL Server getters test for any state other than Open and then call Open directly. The web API getter opens only when the state is exactly Closed. Neither path performs the Close that a broken connection needs, so both halves are about the manager owning the lifetime of what it caches.

Take a web API connection whose State is Broken. The present check compares Broken with Closed, gets false, skips Open and returns the object, so the caller receives a connection that cannot run a command. Every later call on the same manager does the same thing, because the field is still filled. With the new lines, Broken matches the first check, Close moves the state to Closed, the existing check then passes and Open runs. The caller gets the same object back, open.

For a SQL Server connection such as C5Connection in state Broken, the present condition is true and Open is called on an object that was never closed. The documented way back from Broken is Close followed by Open, so I do not want to depend on what a direct Open does there. The new path closes first, sees a state that is not Open, and opens. A connection in state Closed goes straight to Open as it does now, and one already in state Open is left untouched.

The six SQL Server checks are identical apart from the field name. Adding the broken case to each would mean copying a second condition six times, and the copies could drift apart. I prefer one small private method, EnsureOpen, which takes a SqlConnection and holds both checks. The comment explaining that any other state leads to Open, now sitting in the Autostore EWCS getter, belongs with that method, since the rule applies to all six.

The web API getter deliberately differs, and its comment says so: it returns a connection in any non-open state other than Closed without calling Open. Sending it through EnsureOpen would also change what happens for Connecting, where it now returns the object and would instead call Open on a connection already being opened. Nothing in this work calls for that, so the getter keeps its own Closed check and gains only the step for Broken. Its comment has to change too, because a broken connection is no longer returned as is.

For releasing, I want both ReleaseConnections and IDisposable. Dispose makes the manager work in a using block, the natural form for a short piece of work. A manager held for a long time is not finished when it wants to drop its sessions between batches, and calling Dispose on something about to be used again reads badly. Dispose therefore just calls ReleaseConnections, so the two cannot behave differently.

Releasing must empty the field as well as dispose the object. The getters build a new connection only when the field is null, so a disposed object left behind would be picked up by the next call and reused. The helper sets the field to null before it disposes. If one Dispose throws, that field is already clear and the fields not yet reached still hold their connections, so a second call carries on with the rest rather than failing again on the same object.

As an example, suppose a caller gets the C5 connection, releases, and gets it again. With the present class there is no release step, and if the caller only closes the connection itself, the getter reopens the same object. With the new lines, release sets C5Connection to null and disposes the old object, and the second getter call builds a new SqlConnection and opens it. A reference kept from before the release points to the disposed object, and the comment on the method says so.

The public fields raise a question of ownership, because outside code may place its own connection in one of them. I considered releasing only what the manager created itself, but that needs a record of origin beside every field, and a replacement written straight into a field would slip past it. The simpler rule is that the manager releases whatever its fields hold at that moment. ConsignorConnection follows the same rule, and the comment on the fields states it, so anyone sharing a connection this way knows the consequence.

Connections from the Datahub getter stay out of this. The new method comment records that they are not cached and stay with the caller, matching the split in the header between the one getter that hands over ownership and the others that cache. I also leave out a finalizer: the manager holds only managed objects, and touching them from a finalizer would be unsafe.

Existing code that creates a manager and calls its getters compiles as before. The one thing to check is how managers are created elsewhere. If a dependency injection container builds them, it will probably start calling Dispose at the end of the scope once the class implements IDisposable. That is usually what one wants, but code that keeps a connection beyond that scope would find it disposed. Closing a connection also rolls back a transaction still pending on it, so release belongs after the work is complete.

Tests should pin down the release first, and most of that needs no database. Put unopened SqlConnection objects into the public fields, call ReleaseConnections and check that every field is null and that each object raised its Disposed event. A second call, and a call on a fresh manager, should do nothing and not throw. Leaving a using block should have the same effect. Because construction reads secrets, such a test needs those available. Recovery from Broken is harder to provoke, so an integration test that cuts the session on the server is probably the realistic way to cover it.

@@ -4,20 +4,24 @@
  * creates and opens a new connection on every call, and the caller owns and closes it. The other
  * getters each cache one connection in a field of this manager: they create it on the first call
  * and reopen it when it is not open, so repeated calls on the same manager return the same object.
- * The caching is per manager object, not process-wide, and nothing in this class closes the cached
- * connections.
+ * The caching is per manager object, not process-wide. The manager holds the cached connections
+ * until ReleaseConnections or Dispose is called, which disposes them and empties the fields; a
+ * getter called after that starts over with a new connection.
  */
 using Npgsql;
+using System;
 using System.Data.SqlClient;
 using VaultConnector;
 
 namespace ValsaTor.Connections
 {
-    public class ConnectionManager
+    public class ConnectionManager : IDisposable
     {
         /// <summary>
         /// These are public fields, so outside code can read or replace a cached connection; a
-        /// getter builds a new one only when its field is null.
+        /// getter builds a new one only when its field is null. ReleaseConnections disposes
+        /// whatever the fields hold at that moment, including a connection that outside code put
+        /// there.
         /// </summary>
         public SqlConnection ConsignorConnection;
         public SqlConnection ApportConnection;
@@ -57,13 +61,7 @@
             {
                 AsEmanagerConnection = new SqlConnection(AutostoreEmanagerConnString);
             }
-            // Any state other than Open triggers Open. For example, after a caller closes the
-            // returned connection, the next call reopens the same object rather than creating a
-            // new one.
-            if (AsEmanagerConnection.State != System.Data.ConnectionState.Open)
-            {
-                AsEmanagerConnection.Open();
-            }
+            EnsureOpen(AsEmanagerConnection);
             return AsEmanagerConnection;
         }
         public SqlConnection GetAgrDwhConnection()
@@ -72,10 +70,7 @@
             {
                 AgrDwhConnection = new SqlConnection(AgrDwhConnString);
             }
-            if (AgrDwhConnection.State != System.Data.ConnectionState.Open)
-            {
-                AgrDwhConnection.Open();
-            }
+            EnsureOpen(AgrDwhConnection);
             return AgrDwhConnection;
         }
         public SqlConnection GetAutostoreConnection()
@@ -84,10 +79,7 @@
             {
                 AsConnection = new SqlConnection(AutostoreConnString);
             }
-            if (AsConnection.State != System.Data.ConnectionState.Open)
-            {
-                AsConnection.Open();
-            }
+            EnsureOpen(AsConnection);
             return AsConnection;
         }
 
@@ -97,10 +89,7 @@
             {
                 ApportConnection = new SqlConnection(ApportConnectionConString);
             }
-            if (ApportConnection.State != System.Data.ConnectionState.Open)
-            {
-                ApportConnection.Open();
-            }
+            EnsureOpen(ApportConnection);
             return ApportConnection;
         }
         public SqlConnection GetApportTestConnection()
@@ -109,10 +98,7 @@
             {
                 ApportTestConnection = new SqlConnection(ApportTestConnectionConString);
             }
-            if (ApportTestConnection.State != System.Data.ConnectionState.Open)
-            {
-                ApportTestConnection.Open();
-            }
+            EnsureOpen(ApportTestConnection);
             return ApportTestConnection;
         }
 
@@ -122,10 +108,7 @@
             {
                 C5Connection = new SqlConnection(C5ConnectionConString);
             }
-            if (C5Connection.State != System.Data.ConnectionState.Open)
-            {
-                C5Connection.Open();
-            }
+            EnsureOpen(C5Connection);
             return C5Connection;
         }
         public NpgsqlConnection GetWebapiConnection()
@@ -136,13 +119,66 @@
             {
                 WebApiInstance = new NpgsqlConnection(connString);
             }
-            // Unlike the SQL Server getters, this one opens only on Closed, so a connection in any
-            // other non-open state is returned as is.
+            // Unlike the SQL Server getters, this one opens only on Closed. A broken connection is
+            // closed first and so reopened; one in any other non-open state is returned as is.
+            if (WebApiInstance.State == System.Data.ConnectionState.Broken)
+            {
+                WebApiInstance.Close();
+            }
             if (WebApiInstance.State == System.Data.ConnectionState.Closed)
             {
                 WebApiInstance.Open();
             }
             return WebApiInstance;
         }
+
+        /// <summary>
+        /// Disposes every connection this manager holds and empties its field, so the next call to
+        /// a getter creates a new connection. References handed out earlier point to the disposed
+        /// objects. Connections from GetDatahubConnection are not cached and stay with the caller.
+        /// </summary>
+        public void ReleaseConnections()
+        {
+            Release(ref ConsignorConnection);
+            Release(ref ApportConnection);
+            Release(ref ApportTestConnection);
+            Release(ref C5Connection);
+            Release(ref AsEmanagerConnection);
+            Release(ref AsConnection);
+            Release(ref AgrDwhConnection);
+            Release(ref WebApiInstance);
+        }
+
+        public void Dispose()
+        {
+            ReleaseConnections();
+        }
+
+        static void EnsureOpen(SqlConnection connection)
+        {
+            // A broken connection has to be closed before it can be opened again.
+            if (connection.State == System.Data.ConnectionState.Broken)
+            {
+                connection.Close();
+            }
+            // Any state other than Open triggers Open. For example, after a caller closes the
+            // returned connection, the next call reopens the same object rather than creating a
+            // new one.
+            if (connection.State != System.Data.ConnectionState.Open)
+            {
+                connection.Open();
+            }
+        }
+
+        static void Release<T>(ref T connection) where T : class, IDisposable
+        {
+            // The field is emptied first, so it never keeps a disposed connection.
+            T released = connection;
+            connection = null;
+            if (released != null)
+            {
+                released.Dispose();
+            }
+        }
     }
 }
